The rewards sign-on lookup commits each caller to one API version. GetSsoUrlV2 asks v2 once, and if no reply comes back the caller gets null, even though v1 of the same resource may still have an answer for that account. Anyone who wants the older version as a backstop has to write a second call and a null check around this class.

Let callers of the service class opt in to having v1 tried when v2 yields nothing. Existing calls to GetSsoUrl and GetSsoUrlV2 must keep sending exactly one request and returning what they return today.

Both public sign-on methods are thin. GetSsoUrl passes "v1" to GetSsoUrlInternal, GetSsoUrlV2 passes "v2", and the internal method puts that string in the path, sends tsysAccountId as a query parameter and converts the reply. Because the conversion is null-conditional, a null response becomes a null result, and that is the end of the matter for the caller.

The gap is that a null from v2 is treated as final, although the two versions differ here only in one path segment and take the same alias and the same tsysAccountId. Everything needed to ask v1 is already in hand at the moment v2 comes back empty. Today only the caller can act on that, by repeating the arguments in a second call.

I do not want GetSsoUrlV2 to start falling back silently. A caller who asks for v2 may depend on null meaning that v2 had nothing, and an extra request is a change that caller would notice. So the behaviour is opt-in, through an overload of GetSsoUrlV2 with a boolean fallBackToV1. The two-argument method stays in place with its signature intact, and passing false simply goes through it. I prefer an overload to an optional parameter on the existing method, since altering that signature could break whatever contract the class probably implements.

The overload could chain the two public methods with a null check between them, and that would work. I would rather let GetSsoUrlInternal take the versions in order, because it is already the one place where the version becomes a path and a null response becomes a null result. The public methods then still differ only in which versions they hand over, and the order of attempts can be read off the argument list. A params array keeps the single-version calls looking as they do now.

With three call sites naming versions, I also give the two segments constants next to SSO_API_PATH. Their values are the same "v1" and "v2" literals, so the paths do not move. The segment still goes into the path verbatim, and the comment on the internal method continues to say so.

Take alias A1 and tsysAccountId T9, with v2 answering null and v1 answering normally. Under the present lines GetSsoUrlV2("A1", "T9") requests SSO_API_PATH followed by /v2/rewards/cashCard/A1/sso and returns null. Under the new lines that same call does the same thing: the loop runs once, finds no result and falls through to return null. GetSsoUrlV2("A1", "T9", true) makes that v2 request first, then requests /v1/rewards/cashCard/A1/sso with tsysAccountId=T9 and returns the converted v1 reply.

If v2 does answer, the loop returns straight away and v1 is never contacted, so opting in costs nothing in the ordinary case. The attempts are deliberately sequential. Asking both versions at once would save some waiting when v2 is empty, but it would request a sign-on that is then thrown away every time v2 works, and sign-on requests are not something I want to issue needlessly.

One detail matters inside the loop: the NameValueCollection is built anew for each version. GetAsync receives the collection itself, and I have not established whether it adds entries of its own. If it does, sharing one instance would make the second request carry doubled values, since adding an existing key to that type appends to it. Building a one-entry collection per attempt is cheap and removes the question.

Exceptions need a clear line. The present code catches nothing around GetAsync, and the new code does not either, so an exception raised during the v2 request reaches the caller and v1 is not tried. I think that is right, because an exception may mean a lost session or no connection, which v1 would not cure. Which failures GetAsync reports as null and which it throws still has to be checked, as it determines how often the fallback applies. The internal method's comment states the rule.

The test for moving on is a null result after conversion. That covers a null response and also a conversion that gives null, if that can happen. A reply that converts to an object counts as an answer whatever its fields hold; judging its contents is the caller's business. The summary at the top of the file needs adjusting too, since one method can now make two GetAsync calls: null comes back when every call it makes returns null.

Tests should pin the requests as much as the results. With v2 returning null and the flag true, I expect two requests, v2 then v1, each with a single tsysAccountId value, and the v1 result. With v2 answering I expect one request. With the flag false, and with the two-argument form, I expect only the v2 request and a null result when it is empty. GetSsoUrl should still send one v1 request, both versions empty should give null, and an exception from v2 should surface without a v1 request. If callers hold the service through an interface, that interface probably needs the overload as well before they can use it, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Fetches cash-card rewards data: sign-on URLs from the SSO API and rewards details from the
  * rewards API, both keyed by the account alias in the path. GetSsoUrl and GetSsoUrlV2 differ only
- * in the version segment they hand to GetSsoUrlInternal, which builds the request and converts the
- * reply. Each method returns null when GetAsync returns null.
+ * in the version segments they hand to GetSsoUrlInternal, which builds the requests and converts
+ * the reply. GetSsoUrlV2 has an overload that can try v1 after v2 yields nothing. Each method
+ * returns null when every GetAsync call it makes returns null.
  */
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -37,6 +38,10 @@
         private const string REWARDS_API_PATH = "northbank.rewards.api";
         private const string SSO_API_PATH = "northbank.sso.api";
 
+        // Version segments of the SSO API path.
+        private const string SSO_VERSION_1 = "v1";
+        private const string SSO_VERSION_2 = "v2";
+
 		#endregion
 
 		#region Methods
@@ -46,32 +51,59 @@
 		/// </summary>
 		public async Task<SingleSignOnResult> GetSsoUrl(string accountAliasId, string tsysAccountId)
         {
-            return await GetSsoUrlInternal(accountAliasId, tsysAccountId, "v1");
+            return await GetSsoUrlInternal(accountAliasId, tsysAccountId, SSO_VERSION_1);
         }
 
         public async Task<SingleSignOnResult> GetSsoUrlV2(string accountAliasId, string tsysAccountId)
         {
-            return await GetSsoUrlInternal(accountAliasId, tsysAccountId, "v2");
+            return await GetSsoUrlInternal(accountAliasId, tsysAccountId, SSO_VERSION_2);
         }
 
         /// <summary>
-        /// The version string is placed verbatim in the path, so it must be a segment the SSO API
+        /// Uses version v2 and, when fallBackToV1 is true and v2 yields no result, version v1.
+        /// With fallBackToV1 false this is the same as the overload without it.
+        /// </summary>
+        public async Task<SingleSignOnResult> GetSsoUrlV2(string accountAliasId, string tsysAccountId, bool fallBackToV1)
+        {
+            if (!fallBackToV1)
+            {
+                return await GetSsoUrlV2(accountAliasId, tsysAccountId);
+            }
+
+            return await GetSsoUrlInternal(accountAliasId, tsysAccountId, SSO_VERSION_2, SSO_VERSION_1);
+        }
+
+        /// <summary>
+        /// Tries the versions one after another in the given order and returns the first result that
+        /// is not null, or null when there is none. An exception from GetAsync is not caught, so it
+        /// ends the sequence and later versions are not tried.
+        /// Each version string is placed verbatim in the path, so it must be a segment the SSO API
         /// accepts, such as v1 or v2. tsysAccountId travels as a query parameter, not in the path.
         /// </summary>
-        private async Task<SingleSignOnResult> GetSsoUrlInternal(string accountAliasId, string tsysAccountId, string rewardsSSOVersion)
+        private async Task<SingleSignOnResult> GetSsoUrlInternal(string accountAliasId, string tsysAccountId, params string[] rewardsSSOVersions)
 		{
-			var customerQueryParams = new NameValueCollection
+			foreach (var rewardsSSOVersion in rewardsSSOVersions)
 			{
-				{ "tsysAccountId", tsysAccountId}
-			};
+				// Built anew for each request, so that no attempt sees a collection
+				// an earlier one has handed to GetAsync.
+				var customerQueryParams = new NameValueCollection
+				{
+					{ "tsysAccountId", tsysAccountId}
+				};
 
-			var response = await GetAsync<RewardsSSOResponse>($"{SSO_API_PATH}/{rewardsSSOVersion}/rewards/cashCard/{accountAliasId}/sso", customerQueryParams);
+				var response = await GetAsync<RewardsSSOResponse>($"{SSO_API_PATH}/{rewardsSSOVersion}/rewards/cashCard/{accountAliasId}/sso", customerQueryParams);
 
-			// Null-conditional, so a null response yields null, like
-			// GetRewardsDetails.
-			var result = response?.Convert();
+				// Null-conditional, so a null response yields null, like
+				// GetRewardsDetails.
+				var result = response?.Convert();
 
-			return result;
+				if (result != null)
+				{
+					return result;
+				}
+			}
+
+			return null;
         }
 
         public async Task<CashRewardsDetails> GetRewardsDetails(string accountAliasId, AccountType type, AccountSubType subType, string bankType)
